The code tool tests wait for a run to end with a copied polling loop that has a fixed ten‑second limit. One test, the teach‑point move test, never checks that the run really ended before it reads the mailbox. Every wait should fail plainly when the program is still going, and a test should be able to choose a shorter limit. The lifecycle cases are also thin. Nothing covers a run long enough to wrap the mailbox past its four slots, or a tool starting a fresh program after an abort.

Each code tool test that waits for a program to end repeats the same line: a `for` loop that polls `T.IsRunning()` every 50 ms for at most 200 rounds. Most of them follow it with `Assert.Equal(0, T.IsRunning())`. The teach‑point test, `MovesAndFramesComeFromTheTeachControl`, does not. It runs the loop and goes straight to `string R;` and the `GetResponse` call. If that program were still running after ten seconds, or hung in a wait, the test would read the mailbox part way through the run. The failure would then show up as a wrong string of P‑variables, not as a program that never stopped. That is the real weakness here. The limit of 200 is also repeated as a bare number in every loop, with only one comment giving the arithmetic.

I want one wait that says whether the run ended and takes its limit as an option. The helper `Finished(ToolCode T, int Seconds = 10)` sits next to `Program` and `Slot`. It polls every 50 ms for at most `Seconds * 20` rounds and returns `T.IsRunning() == 0`. With the default this is the same 200 polls the loops use now, so tests that passed within ten seconds still do, and nothing is loosened. Each run site becomes `Assert.True(Finished(T))`. The teach‑point test gets that assertion for the first time. Existing checks are not weakened: where an explicit `Assert.Equal(0, T.IsRunning())` stood, the `Assert.True` carries the same condition.

I could have kept the loops and only added the missing assertion to the teach‑point test. That closes the gap but leaves four copies of the 200 that someone has to keep in step. It also gives a test no way to ask for a short wait. The shorter limit is useful in the pause case, which I come to below. A helper that only loops and returns nothing would need every caller to remember the assertion, which is the very slip the teach‑point test shows. Returning a bool puts the check where the wait is.

The simulator test reads mailbox values over the simulator connection, so its wait must also be done before that read. It uses four tabs of indentation inside its `try`, and its loop text is otherwise the same as the others. I replace it the same way, keeping the `string R;` and `SimPMAC.GetResponse` that follow. The compile‑error test's second run, the one that throws "Jammed", gets the helper too, just before the `Assert.EndsWith` on `SE.Log.Msg[24]`. I leave that index alone. Swapping it for a looser search would drop a check.

The pause test can use the limit option in a way that means something. After `bnPause_Click` it now checks `Assert.Equal(1, T.IsRunning())` once, right away. That proves little, because the program is in a 20‑second sleep and would be running paused or not. `Assert.False(Finished(T, 1))` adds a second of waiting in which the program must not end. It is a small but real check that pausing does not quietly finish the run, and it costs one second rather than ten. The program's 20000 ms sleep, after a 1000 ms start delay, leaves plenty of room, so the abort that follows still finds it running.

The first new case covers the mailbox wrap‑around. `Slot` encodes the rule that P3002 counts commands and four slots of 25 P‑variables starting at P3100 are used in turn. No test reads back more than two slots, so none has ever checked the counter wrap. A program of five `RS.SetLinearSpeed` calls, with 10, 20, 30, 40 and 50, does. Before the run I read `Slot(SE, 0)` through `Slot(SE, 3)`. I assert with `Distinct().Count()` that they are four different slots, which pins down that `Slot` really cycles. `System.Linq` is already imported for that.

Take a counter of 6 as an example. The slots come out as 3100 + 6 % 4 × 25 = 3150, then 3175, 3100 and 3125. The fifth command lands at 3150 again. So after the run, P3153 should hold 50, not 10. P3178, P3103 and P3128 should hold 20, 30 and 40. P3150 should be 0 because the stand‑in took the slot, as the first test's "slots taken" check shows. The expected response is "50\r\n20\r\n30\r\n40\r\n0\r\n".

I use only speed commands and leave out `WaitForMoves` and digital outputs. From the first test, speed lands at +3 of its slot, but I cannot tell from these lines whether those other commands take a slot. Adding them would make the slot arithmetic a guess.

I do not know whether the fifth command waits for slot 3150 to be free before it writes. The stand‑in probably clears each slot soon after it is written, so the order of writes holds and the final value is 50 either way. A failure there would point at a genuine mailbox problem, not at the test.

The second new case is a run after an abort. The pause test ends right after `bnAbort_Click` and never asks whether the tool can be used again. A stale thread or a half‑torn‑down assembly left after an abort would only show up the next time an operator presses Run.

The new test starts a program that is just `System.Threading.Thread.Sleep(20000)`. It waits a second and checks `IsRunning()` is 1, then aborts and checks 0. It then sets `T.Text2` to `RS.SetLinearSpeed(65)` and runs again. The compile‑error test already swaps `Text2` and presses Run a second time on the same tool, so that pattern is known to work.

The second run must end within the default limit. Its slot, read with `Slot(SE, 0)` just before Run, must hold 65 at +3 and 0 at the slot itself. Say the counter is 11 at that moment. The slot is 3100 + 11 % 4 × 25 = 3175, and the expected response to "P3178 P3175" is "65\r\n0\r\n". Reading the slot only after the abort matters. The sleep program sends no commands, but reading late keeps the test right even if the abort path itself advanced the counter.

The remaining edge cases are minor. `Finished` with a small `Seconds` still polls at least once when the program is running. It also returns the state at its end, so a program that stops on the very last poll counts as finished. Because the stand‑in's P‑variables last the whole process, both new tests read their slots from P3002 through `Slot` at the moment of use and never assume a starting count. This is how the existing tests already cope with counts carried over from earlier tests. None of the change touches what `StubsOnPath` does, so the controller tests that call it are unaffected.

@@ -49,6 +49,16 @@
 			return T;
 		}
 
+		/// <summary>
+		/// Polls until the tool's program stops, for at most Seconds, and says whether it did.
+		/// </summary>
+		static bool Finished(ToolCode T, int Seconds = 10)
+		{
+			// One poll every 50 ms, so the default 10 s is 200 polls.
+			for (int i = 0; i < Seconds * 20 && T.IsRunning() == 1; i++) Thread.Sleep(50);
+			return T.IsRunning() == 0;
+		}
+
 		[Fact]
 		public void CodeToolRunsItsProgramOnItsThreadThroughThePmacMailbox()
 		{
@@ -59,9 +69,8 @@
 			// carries over from earlier tests.
 			int Speed = Slot(SE, 0), Delay = Slot(SE, 1);
 			T.bnRun_Click(null, EventArgs.Empty);
-			// This polls for at most 200 x 50 ms = 10 s.
-			for (int i = 0; i < 200 && T.IsRunning() == 1; i++) Thread.Sleep(50);
-			Assert.Equal(0, T.IsRunning());
+			// This waits for at most 10 s.
+			Assert.True(Finished(T));
 			string R;
 			SE.Controller.PMAC.GetResponse(0, string.Format("P{0} P{1} P{2} M7124 P{3}", Speed + 1, Speed + 3, Delay + 3, Speed), out R);
 			Assert.Equal("1\r\n50\r\n100\r\n1\r\n0\r\n", R);   // speed, then delay in the next slot, output 1 on; slots taken
@@ -85,8 +94,7 @@
 				T.Activate(SF);
 				int Speed = Slot(SE, 0, SE.Controller.SimPMAC), Delay = Slot(SE, 1, SE.Controller.SimPMAC);
 				T.bnRun_Click(null, EventArgs.Empty);
-				for (int i = 0; i < 200 && T.IsRunning() == 1; i++) Thread.Sleep(50);
-				Assert.Equal(0, T.IsRunning());
+				Assert.True(Finished(T));
 				string R;
 				SE.Controller.SimPMAC.GetResponse(0, string.Format("P{0} P{1} P{2}", Speed + 1, Delay + 3, Delay), out R);
 				Assert.Equal("50\r\n100\r\n0\r\n", R);   // speed, then the delay in the next slot, taken
@@ -107,10 +115,50 @@
 			T.bnRun_Click(null, EventArgs.Empty);
 			Thread.Sleep(1000);
 			T.bnPause_Click(null, EventArgs.Empty);
-			// A paused program still counts as running. Abort stops it at once.
+			// A paused program still counts as running, and does not end while paused. Abort
+			// stops it at once.
+			Assert.Equal(1, T.IsRunning());
+			Assert.False(Finished(T, 1));
+			T.bnAbort_Click(null, EventArgs.Empty);
+			Assert.Equal(0, T.IsRunning());
+		}
+
+		[Fact]
+		public void MailboxSlotsWrapAroundAfterFourCommands()
+		{
+			ServoEngine SE = new ServoEngine();
+			SE.Controller.PMAC.Open(0);
+			// Five commands use all four slots and then the first one again.
+			ToolCode T = Program(SE, "RS.SetLinearSpeed(10)\r\nRS.SetLinearSpeed(20)\r\nRS.SetLinearSpeed(30)\r\nRS.SetLinearSpeed(40)\r\nRS.SetLinearSpeed(50)");
+			int First = Slot(SE, 0), Second = Slot(SE, 1), Third = Slot(SE, 2), Fourth = Slot(SE, 3);
+			Assert.Equal(4, new[] { First, Second, Third, Fourth }.Distinct().Count());   // four different slots
+			T.bnRun_Click(null, EventArgs.Empty);
+			Assert.True(Finished(T));
+			string R;
+			SE.Controller.PMAC.GetResponse(0, string.Format("P{0} P{1} P{2} P{3} P{4}", First + 3, Second + 3, Third + 3, Fourth + 3, First), out R);
+			Assert.Equal("50\r\n20\r\n30\r\n40\r\n0\r\n", R);   // the fifth speed in the first slot, taken
+		}
+
+		[Fact]
+		public void CodeToolRunsAgainAfterAnAbort()
+		{
+			ServoEngine SE = new ServoEngine();
+			SE.Controller.PMAC.Open(0);
+			ToolCode T = Program(SE, "System.Threading.Thread.Sleep(20000)");
+			T.bnRun_Click(null, EventArgs.Empty);
+			Thread.Sleep(1000);
 			Assert.Equal(1, T.IsRunning());
 			T.bnAbort_Click(null, EventArgs.Empty);
 			Assert.Equal(0, T.IsRunning());
+			// The aborted run must not keep the tool from starting its next program. The slot is
+			// read after the abort, just before the new run.
+			T.Text2 = "RS.SetLinearSpeed(65)";
+			int Speed = Slot(SE, 0);
+			T.bnRun_Click(null, EventArgs.Empty);
+			Assert.True(Finished(T));
+			string R;
+			SE.Controller.PMAC.GetResponse(0, string.Format("P{0} P{1}", Speed + 3, Speed), out R);
+			Assert.Equal("65\r\n0\r\n", R);   // the new speed, slot taken
 		}
 
 		[Fact]
@@ -126,7 +174,8 @@
 			SE.ToolCount = 3;
 			int Move = Slot(SE, 0), UserFrame = Slot(SE, 1);
 			T.bnRun_Click(null, EventArgs.Empty);
-			for (int i = 0; i < 200 && T.IsRunning() == 1; i++) Thread.Sleep(50);
+			// The move and frame are read only once the run is over.
+			Assert.True(Finished(T));
 			string R;
 			// Home's 10, 20, 30 and 90 land at offsets +3, +4, +5 and +7 of the move's slot.
 			SE.Controller.PMAC.GetResponse(0, string.Format("P{0} P{1} P{2} P{3}", Move + 3, Move + 4, Move + 5, Move + 7), out R);
@@ -151,8 +200,7 @@
 
 			T.Text2 = "Throw New System.Exception(\"Jammed\")";   // a program that fails while it runs stops and says why
 			T.bnRun_Click(null, EventArgs.Empty);
-			for (int i = 0; i < 200 && T.IsRunning() == 1; i++) Thread.Sleep(50);
-			Assert.Equal(0, T.IsRunning());
+			Assert.True(Finished(T));
 			Assert.EndsWith("stopped: Jammed", SE.Log.Msg[24]);
 		}
 	}
